Comments on a permitted diagnosis can end up on the wrong row. Saving writes to whichever row is selected when the save runs, not the row whose comments were loaded, so a selection that moves in between sends one diagnosis's comments to another, or drops them if nothing is selected. Opening comments with no row selected also leaves the previous row's comments in the editor.

Comments should always go back to the row they came from, and the editor should be empty when no row is selected. The locked splash should appear only when there is something to save, and must not stay up if the update fails.

The two comment methods are a pair, but nothing ties them together. `LoadComments` reads `SelectedId` and fills `commentsEdit` from that row, and `SaveComments` reads `SelectedId` again and uses it as the `Id` of the `PermittedDiagnosisDTO` it sends. The form runs the first from the editor's `BeforeSave` event and the second from `AfterSave`, so time passes between the two reads. The code assumes the selection is the same at both moments, and nothing enforces that.

Take rows 41 and 57. The user opens the comments with 41 selected, and the editor holds the comments of 41. If the selection is 57 when the save runs, the present lines build a DTO with `Id` 57 and the comments of 41, and that is what `UpdatePermittedDiagnosisComments` receives. If the selection is empty by then, the `HasValue` check fails, no update runs, and the text is dropped without a word. With the row remembered at load time, both cases send `Id` 41.

So the fix is to record the owner of the editor's contents when they are loaded, and to let saving use only that. I considered comparing the remembered row with `SelectedId` at save time and refusing when they differ, but that throws away text the user has typed when the right target is known. Locking the selection while the editor is open would also work, but it reaches into the grid for a problem that belongs to these two methods. A nullable `commentsRowId` field is enough, and null has a clear meaning: the editor belongs to no row.

Loading has a related gap. Today `ClearComments` runs only inside the `HasValue` branch, so with no row selected the editor keeps what it last held. If 41 was loaded earlier and the selection is now empty, the comments of 41 are still displayed. I move the clearing and the badge refresh outside the branch, so that case gives an empty editor and a badge refreshed to match.

The order inside `LoadComments` matters as well. I reset `commentsRowId` and clear the editor before reading, and set the field only after `AddComment` has returned. If `GetCommentsById` throws for 57 after 41 was loaded, the editor is empty and has no owner, so a later save does nothing rather than overwriting either row with blank text. Setting the field first would leave 57 as the owner of an empty editor, which is the worst outcome. The read itself stays synchronous, because the comment there says it must finish before the dialog opens.

Saving has a second weakness around the splash. `ShowSplashForm` is called with `ParentFormState.Locked`, and `CloseSplash` comes after the awaited update with no `finally`. If the update throws, control never reaches the close call and the form is probably left locked behind the splash. Wrapping the work in `try` and `finally` closes it on every path. I add no `catch`: the exception should still surface as it does now, only with the splash gone first.

With the row known up front, there is no reason to show a splash when there is none. At present the splash goes up and comes straight down again when nothing is selected. Returning early when `commentsRowId` is null avoids that flicker, and it also covers a row being selected only after an empty load: today that row would receive whatever the editor held, and now it is left alone. The `ShowSplashForm` call keeps its arguments and stays ahead of the `try`, since there is nothing to close if showing it fails.

I do not reset `commentsRowId` after a save. The editor still holds that row's comments, so a second save without a new load should go to the same row. The id is read into the DTO before the `await`, so a later load cannot change the target of an update already running. One thing still has to be checked: what the service does if the remembered row has been deleted in the meantime, since an update for it can now be sent where an empty selection used to prevent it.

Tests should pin down the pairing first: load on 41, move to 57, save, and expect one update with `Id` 41; then the same with the selection emptied. Beyond that, a load with no selection should leave the editor empty and make the following save a no-op without a splash, and a throwing update should still close the splash. The comment at the top of the file says both methods depend on `SelectedId`, which stops being true for saving, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Binds a queryable of permitted diagnoses to the grid as multi-select rows projected to DTOs, and
- * loads and saves the comments of the selected row. Both comment methods act only when SelectedId
- * has a value, and each creates a PermittedDiagnosisService for its call. Saving shows a locked
- * splash, runs the update on a worker thread and then closes the splash.
+ * loads and saves a row's comments. Loading takes the row in SelectedId and remembers it; with no
+ * row selected it leaves the editor empty. Saving writes to the remembered row, whatever the
+ * selection is by then, and does nothing when there is none. Each creates a
+ * PermittedDiagnosisService only when it has a row to work on. Saving shows a locked splash, runs
+ * the update on a worker thread and closes the splash even when the update fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 {
 	internal partial class PermittedDiagnosisForm : GridForm
 	{
+		// The row whose comments are in commentsEdit; null while the editor belongs to no row.
+		private int? commentsRowId;
+
 		#region Helpers
 
 		private void BindGrid(IQueryable<BillingPermittedDiagnosis> permittedDiagnoses, EntityGrid<BillingPermittedDiagnosis, PermittedDiagnosisDTO> grid)
@@ -39,35 +44,48 @@
 
 		private void LoadComments()
 		{
+			// Clearing first keeps a previously selected row's comments from mixing with the new
+			// ones, and from staying behind when no row is selected or the read fails.
+			commentsRowId = null;
+			commentsEdit.ClearComments();
+
 			if(SelectedId.HasValue) {
+				var rowId = SelectedId.Value;
+
 				using var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PermittedDiagnosisService>();
 				// The comments are read before the comment dialog opens.
-				var comments = service.GetCommentsById(SelectedId.Value);
+				var comments = service.GetCommentsById(rowId);
 
-				// Clearing first keeps a previously selected row's comments from mixing with
-				// these.
-				commentsEdit.ClearComments();
 				commentsEdit.AddComment(comments);
-				commentsEdit.RefreshBadge();
+				// Set last, so that the editor has an owner only once it holds the row's comments.
+				commentsRowId = rowId;
 			}
+
+			commentsEdit.RefreshBadge();
 		}
 
 		private async void SaveComments()
 		{
+			// Without a loaded row there is nothing to save, and no reason to show the splash.
+			if(!commentsRowId.HasValue) {
+				return;
+			}
+
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(251710), false, true, ParentFormState.Locked);
 
-			if(SelectedId.HasValue) {
+			try {
 				using var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PermittedDiagnosisService>();
 				var permittedDiagnosis = new PermittedDiagnosisDTO() {
-					Id = SelectedId.Value,
+					// The selection may have moved since the comments were loaded.
+					Id = commentsRowId.Value,
 					Comments = commentsEdit.GetSelectionKey()
 				};
 
 				await Task.Run(() => service.UpdatePermittedDiagnosisComments(permittedDiagnosis));
+			} finally {
+				// The splash locks the form, so it closes whether or not the update succeeded.
+				SplashHelper.CloseSplash(true);
 			}
-
-			// The splash closes whether or not a row was selected.
-			SplashHelper.CloseSplash(true);
 		}
 
 		#endregion
